If the player levels up again before pressing OK on the level-up popup, the first effect is left behind, the input layer is raised twice but lowered once, and the earlier slot reveal keeps running. One OK press should clean up fully, and only the latest level-up's reveal should run.

Show assumes the popup is closed when it is called. It assigns a freshly spawned effect to effect_root without looking at what the field already holds, so a second call before OK drops the only reference to the first effect. Hide destroys just the effect that effect_root points to at that moment and calls LayerDown once, while each Show has done its own LayerUp. Assuming each call moves the layer by one, two Shows from layer 3 reach 5 and a single Hide returns to 4, so controls below the popup probably stop responding.

The reveal in OnFadeEnd has the same blind spot. If the second Show arrives during the 0.5 second wait, the older coroutine wakes up, reads the new slots array, reveals those slots too early and enables btn_ok ahead of time. If it arrives between two slots, the loop is still walking the old array, whose objects DestroyAllChildren has probably removed, so item.Show() is likely to fail.

I want a repeated Show to first undo what the previous one left standing. Hide already has exactly that cleanup, so I move it into a helper shared by both, and leave the fade-out in Hide alone. Ignoring the second Show would be simpler, but the player would never see the newer level's popup. For the coroutine, each Show bumps a counter, and a reveal that notices a newer number stops. Comparing the slots arrays is less dependable, since two empty results may be the same array object. With the new lines, the example goes 4, back to 3, up to 4, and Hide ends at 3.

A first Show finds effect_root null and skips the cleanup, and an uninterrupted reveal keeps its 0.5 and 0.8 second waits. A test should call Show twice, then Hide, and check that no effect remains and the layer is back at its starting value; another should call Show again mid-reveal and check that the older run neither touches a slot nor enables the button. It still has to be checked that FadeIn on an already visible panel triggers OnFadeEnd again, because the newer reveal depends on it.

@@ -59,9 +59,16 @@
 			instance = null;
 		}
 
+		int show_count;		// Goes up with every Show, so an older reveal can tell it is out of date.
+
 		public void Show()
 		{
 			TelteLor.Audio.SoundEffectModule.Play( audio_garrinex, 0f );
+			show_count++;
+			// Still open from an earlier level-up: clean that one up before starting over.
+			if ( effect_root != null ) {
+				ReleaseEffectAndLayer();
+			}
 			effect_root = Effect_BasicParam.Spawn( effect_source, FieldCamera.instance.ui_root, FieldCamera.instance.ui_root );
 
 			TelteLor.Util.DestroyAllChildren( slot_root.gameObject );
@@ -144,12 +151,17 @@
 
 		public void Hide()
 		{
+			ReleaseEffectAndLayer();
+			FadeOut();
+		}
+
+		void ReleaseEffectAndLayer()
+		{
 			Object.Destroy( effect_root.gameObject );
 			effect_root = null;
 
 			// Undoes the LayerUp done in Show.
 			InputModule.LayerDown();
-			FadeOut();
 		}
 
 
@@ -161,12 +173,16 @@
 			}
 			else
 			{
+				int reveal_count = show_count;
 				// With two slots, the button unlocks after 0.5 + 0.8 + 0.8 = 2.1 seconds.
 				yield return new WaitForSeconds( 0.5f );
 				foreach ( var item in slots ) {
+					// A newer Show has replaced the slots and runs its own reveal.
+					if ( reveal_count != show_count ) yield break;
 					item.Show();
 					yield return new WaitForSeconds( 0.8f );
 				}
+				if ( reveal_count != show_count ) yield break;
 				btn_ok.enabled = true;		// 버튼 풀어 줌.
 			}
 		}
